The ice block talent saves a hero once per cooldown, but nothing outside it can find out where that cooldown stands. With a cooldown of 600 game seconds, a player who has just been saved cannot be shown how long they are unprotected. Let other code, such as a battle HUD, read the remaining cooldown in seconds, its progress as a fraction, and whether a rescue would happen right now. It should also be able to subscribe to notices when a rescue starts and when the talent is ready again. The rescue itself must behave as it does today.

The talent keeps its cooldown in two fields. The length is the public cooldown, 600 by default, and the moment of the last rescue is lastTriggerTime, which is private. The only place that puts them together is the condition in the fatal-damage callback, Time.time - lastTriggerTime > cooldown, and its result goes no further than deciding whether that one hit is absorbed. Anyone else holding the talent can read how long the cooldown is but not when it began, so they cannot work out how much is left.

That matters because the answer changes how a battle should be played. After a rescue the next fatal hit goes through for ten minutes of game time, and the player has nothing to go by except memory. A HUD element is the obvious consumer, but it needs something to read first, and this class is the one that owns the facts.

A concrete case: a rescue happens at 100 s with cooldown 600. At 250 s the present condition computes 150 > 600, which is false, so a fatal hit is not absorbed, and no caller can learn that before the hit lands. With the new members, the same moment gives RescueCooldownRemaining as 450, RescueCooldownProgress as 0.25 and IsRescueReady as false. At 701 s the condition is 601 > 600, so the remaining time is 0, the progress is 1 and the talent reports ready, provided no other rescue is running.

The boundary deserves care. At exactly 700 s the elapsed time is 600, and 600 > 600 is false, so the present code still declines. The remaining time is already 0 at that instant, yet readiness has to say false or it would promise a rescue that does not come. I therefore move the comparison, strictness included, into a private CooldownPassed and let both the callback and IsRescueReady use it. Two copies of the same test could drift apart, and then the display would mislead the player.

Making lastTriggerTime public would be the smallest step, but I don't want it. Every reader would repeat the subtraction, clamp the negative result, and sooner or later choose the wrong comparison at the boundary. A writable field would also let outside code disturb the rescue. Read-only properties give out the answers and keep the timestamp private.

Remaining time alone is not the same as readiness. The header says the static triggeredGlobally flag blocks a second rescue by any instance while one runs, so this talent can have no cooldown left and still decline because another hero is being saved. IsRescueReady takes that flag into account as well as isActivated, while RescueCooldownRemaining speaks only for this instance's own cooldown. I put that difference in the comments, since a HUD author could otherwise treat zero seconds as a guarantee.

The fraction is there because an icon fill needs one, and dividing by cooldown is where a caller would trip. The field is public and an int, so zero or a negative number is possible. In that case there is nothing to fill and I return 1 instead of dividing. For a positive cooldown the remaining time never exceeds the cooldown, because Time.time does not run behind a timestamp taken from it, so the result stays between 0 and 1 without another clamp.

For the notices I use two instance events. RescueTriggered carries the hero being saved, and RescueRecharged needs no argument. I spell the type as System.Action and add no using for System, because Object is also a type in that namespace and an unqualified Object meant for Unity would become ambiguous.

Where RescueTriggered is raised matters more than it first seems. Inside MainCoroutine, a subscriber that throws would end the coroutine, which according to the header also stops slow motion after 2 real seconds, so a broken HUD could leave the battle crawling. Raised directly in the callback, an exception would escape before return true, and the hero would lose the rescue. A separate CooldownCoroutine, started after MainCoroutine, keeps both apart: invulnerability is already requested by then, and a failing subscriber should cost only the notices. Unity probably logs an exception from a coroutine's first step instead of passing it to the caller, which is worth confirming in the editor.

The same coroutine then waits for readiness. One WaitForSeconds of the cooldown's length would be shorter, but it fixes the length at the start, while cooldown is a public field that may change during the wait, and it knows nothing about another instance's rescue. Checking IsRescueReady once a frame follows both, and costs a couple of comparisons per frame. The loop yields before its first check, so the two notices never arrive in the same step.

Ending the talent in the middle of a cooldown is the awkward case. A waiting coroutine must not announce a recharge for a talent that is no longer in force, nor for one that was ended and started again. I let the coroutine remember the lastTriggerTime it belongs to and quit when the field holds something else. End now sets that field back to -99999, which also makes the remaining time read 0 after End. Start probably sets its own far-past value, so a restart invalidates an old wait too. Comparing floats for equality is safe here because one is a plain copy of the other.

Keeping the Coroutine handle and calling StopCoroutine in End would be the other route. It would have End reach for SingleInstance<BattleController>.Instance, and End may well run while the battle is being torn down, when that object could already be gone. The comparison needs nothing from outside the class. The reverse case follows too: if the controller disappears during a cooldown, the wait probably goes with it and RescueRecharged is never raised. The properties still answer correctly then, so a HUD should read them when it binds and use the events for moments.

For existing callers nothing changes. The battle tests build the talent with param_1 "8" and param_2 "600" and call Start and End on it, and all of that keeps working, since the additions are new members and one more assignment in End. The callback still absorbs a hit under the same comparison, records the time, sets the flag, starts MainCoroutine and returns true. With no subscribers the second coroutine simply waits and finishes.

A test should pin the readouts before the notices. After Start with cooldown 600, remaining is 0, progress is 1 and readiness is true; setting triggeredGlobally by hand turns readiness false while remaining stays 0; after End readiness is false. A play-mode test with a short cooldown can then check that a fatal hit raises RescueTriggered once with the right hero, that RescueRecharged follows once and only when IsRescueReady is true, and that calling End during the wait means it never arrives.

@@ -5,6 +5,8 @@
  * invulnerable, starts slow motion and shows a dialog and a nova effect, then stops slow motion
  * after 2 real seconds. The static triggeredGlobally flag blocks a second rescue by any instance
  * while one runs.
+ * Other code, such as a HUD, can read how far the cooldown has come and can subscribe to two
+ * events: RescueTriggered when a rescue starts and RescueRecharged when the next one is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 
     private float lastTriggerTime = -9999;
 
+    /// <summary>
+    /// Raised when this talent starts a rescue, with the hero being saved.
+    /// </summary>
+    public event System.Action<Hero> RescueTriggered;
+
+    /// <summary>
+    /// Raised once after each rescue, when the talent is able to rescue again. Not raised if the
+    /// talent ends before that.
+    /// </summary>
+    public event System.Action RescueRecharged;
+
     public string fx_nova_prefabPath = "Prefabs/Particles/Particle_Nova";
 
     private DamagableHeroLogic.BeforeSufferFatalDamageCallback beforeHeroSufferFatalDamageCallback;
@@ -43,6 +56,56 @@
             cooldown = 600;
         }
 
+    }
+
+    /// <summary>
+    /// Game-time seconds since the last rescue. Very large if there has been none since Start.
+    /// </summary>
+    private float TimeSinceRescue
+    {
+        get { return Time.time - lastTriggerTime; }
+    }
+
+    /// <summary>
+    /// The one cooldown test, shared by the fatal-damage callback and IsRescueReady.
+    /// </summary>
+    private bool CooldownPassed
+    {
+        get { return TimeSinceRescue > cooldown; }
+    }
+
+    /// <summary>
+    /// Game-time seconds left of this instance's cooldown, never below zero. Zero does not promise
+    /// a rescue: see IsRescueReady.
+    /// </summary>
+    public float RescueCooldownRemaining
+    {
+        get { return Mathf.Max(0f, cooldown - TimeSinceRescue); }
+    }
+
+    /// <summary>
+    /// The cooldown as a fraction: 0 right after a rescue, 1 when none of it is left.
+    /// </summary>
+    public float RescueCooldownProgress
+    {
+        get
+        {
+            // Without a positive cooldown there is nothing to fill.
+            if (cooldown <= 0)
+            {
+                return 1f;
+            }
+            return 1f - RescueCooldownRemaining / cooldown;
+        }
+    }
+
+    /// <summary>
+    /// True if this talent would answer a fatal hit now: it is activated, its cooldown has passed
+    /// and no IceBlock instance is in the middle of a rescue.
+    /// </summary>
+    public bool IsRescueReady
+    {
+        get { return isActivated && !triggeredGlobally && CooldownPassed; }
     }
 
     public override string GetDescription()
@@ -83,6 +146,8 @@
         base.End(hero);
         DamagableHeroLogic.BeforeHeroSufferFatalDamageCallbackList.Remove(beforeHeroSufferFatalDamageCallback);
         fx_nova_prefab = null;
+        // Clears the cooldown readouts and makes a waiting CooldownCoroutine give up.
+        lastTriggerTime = -99999;
         triggeredGlobally = false;
     }
 
@@ -94,14 +159,46 @@
         }
         // Measured in game-time seconds: with cooldown 600, a rescue at 100 s makes the check fail
         // until Time.time passes 700 s.
-        if (Time.time - lastTriggerTime > cooldown)
+        if (CooldownPassed)
         {
             lastTriggerTime = Time.time;
             triggeredGlobally = true;
             SingleInstance<BattleController>.Instance.StartCoroutine(MainCoroutine(_hero));
+            SingleInstance<BattleController>.Instance.StartCoroutine(CooldownCoroutine(_hero));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Raises RescueTriggered, waits until the talent is ready again and raises RescueRecharged.
+    /// Kept apart from MainCoroutine so that a subscriber that throws cannot prevent slow motion
+    /// from being stopped.
+    /// </summary>
+    private IEnumerator CooldownCoroutine(Hero _hero)
+    {
+        float rescueTime = lastTriggerTime;
+        if (RescueTriggered != null)
+        {
+            RescueTriggered(_hero);
+        }
+
+        // Checked every frame, because cooldown can change and another instance can be rescuing.
+        do
+        {
+            yield return null;
+            // Start, End and a newer rescue all change the time, so this wait is out of date.
+            if (lastTriggerTime != rescueTime)
+            {
+                yield break;
+            }
+        }
+        while (!IsRescueReady);
+
+        if (RescueRecharged != null)
+        {
+            RescueRecharged();
+        }
     }
 
     private IEnumerator MainCoroutine(Hero _hero)
